In the DDCP receive handler, the decision to resend the last request is made in two nested branches, and each one repeats the same resend-and-stop steps. Anyone adjusting what happens on a bad reply has to keep both in step. Make the conditions that trigger a resend readable in one place, with a single resend path. Behaviour, including the CRC error log, must stay as it is.

After a telegram has been taken, the handler enters a block only when _useCrc is set and the message type is neither Acknowledge nor NotAcknowledge. Inside are two separate tests. The first compares telegram.Crc with CalculateCrc(), logs "DDCP telegram CRC error!" on a mismatch, calls Resend() and returns. The second looks for a one-byte payload of 0x21 carrying the request id of _previousTelegram, and also calls Resend() and returns. The outcome is the same, yet it is written twice and one level deeper than the rest. A later change to how a bad reply is handled could easily reach one branch and miss the other.

What really varies is the reason for resending, not the reaction to it. So I move the two reasons into a private method, RequiresResend, which returns a bool, and add it as the last operand of the existing condition. The handler then has one Resend() and one return. I considered joining both tests with || inside the block, but only the CRC case logs an error, so that line would need its own test again. Having Resend() decide for itself whether to act is no better: the handler still has to know whether to raise TelegramReceived.

Order matters here. Because the call comes last after &&, neither the CRC nor the payload is examined for acknowledgements or when _useCrc is off, just as today. Within the method the CRC comparison stays first and returns immediately on a mismatch, so MessageData is still read only for a telegram whose CRC matches. The null test on _previousTelegram has to stay in front of the request id comparison. It also carries meaning: with nothing sent yet, an intact 0x21 telegram goes on to TelegramReceived, whereas a CRC failure is dropped without an event.

Take a telegram of an ordinary type with _useCrc set, a Crc of 0x1234 and a calculated value of 0x1235. The present lines log the error, call Resend() and return; with the new ones RequiresResend logs the same text and returns true, and the handler calls Resend() and returns. Now take an intact telegram with request id 7 and payload 0x21, where the previous request also has id 7. Today the second branch resends without logging an error, and afterwards the final expression is true with the same effect. If the previous id is 8, both forms fall through and raise the event.

Nothing public changes, so code that subscribes to TelegramReceived and calls Transmit is unaffected. The method does log as well as answer a question, which I accept because it is private, has one caller and keeps the message next to the comparison that explains it. Tests should pin down the CRC mismatch, the 0x21 reply with a matching id and with a different one, the 0x21 telegram before anything has been sent, and an acknowledgement with a wrong CRC that still reaches the subscriber.

@@ -101,26 +101,29 @@
             // Acknowledge and NotAcknowledge telegrams are passed on without the CRC check.
             if (_useCrc &&
                 telegram.MessageType != (byte) MessageType.Acknowledge &&
-                telegram.MessageType != (byte) MessageType.NotAcknowledge)
+                telegram.MessageType != (byte) MessageType.NotAcknowledge &&
+                RequiresResend(telegram))
             {
-                if (telegram.Crc != telegram.CalculateCrc())
-                {
-                    _logger.ErrorWithFormat("DDCP telegram CRC error!");
-                    Resend();
-                    return;
-                }
-
-                if (telegram.MessageData.Length == 1 && 
-                    telegram.MessageData[0] == 0x21 && 
-                    _previousTelegram != null &&
-                    telegram.RequestId == _previousTelegram.RequestId)
-                {
-                    Resend();
-                    return;
-                }
+                Resend();
+                return;
             }
 
             TelegramReceived(this, telegram);
+        }
+
+        private bool RequiresResend(IDDCPTelegram telegram)
+        {
+            if (telegram.Crc != telegram.CalculateCrc())
+            {
+                _logger.ErrorWithFormat("DDCP telegram CRC error!");
+                return true;
+            }
+
+            // A one-byte 0x21 payload with the id of the last request asks for that request again.
+            return telegram.MessageData.Length == 1 &&
+                telegram.MessageData[0] == 0x21 &&
+                _previousTelegram != null &&
+                telegram.RequestId == _previousTelegram.RequestId;
         }
 
         private void Resend()
